The search for the walls a window or door stands in gives wrong answers. Beside a wall that runs at an angle, a window several feet away still counts as standing in it, so it can get an opening in a wall it never touches. A door on the very base of a wall can be missed through rounding when it comes from a linked model. With only structural walls wanted, no wall is found unless Revit runs in English. Windows and doors should match only the walls they really stand in, in any language. Curtain walls may stay judged by their box.

FindValidWallsForCuttingWindow takes the location point of a window or door, carries it through the link's transform when there is a link, and walks every Wall in the document. A wall counts when the point lies inside its bounding box and, if the settings ask for it, when the wall is structural. Three separate weaknesses in those tests make the answer wrong, and all of them concern the same question: does this window stand in this wall?

The first is the box. It is aligned with the model axes, so for a wall drawn along X or Y it follows the wall closely, but for a wall at an angle it covers the whole rectangle that the wall crosses diagonally. The present code asks nothing beyond the box. It does compute onWall, the nearest point on the location line, but only to hand it on as Point, never to see how far away the window is.

Take a wall one foot thick whose line runs from (0, 0) to (20, 20), and a window at (15, 5) at a height within the wall. The box spans roughly -0.35 to 20.35 in both directions, so the present condition lets the window through and the wall joins the result. The nearest point on the line is (10, 10), about 7.07 feet away in plan. Comparing that distance with the one foot of thickness rejects the wall, while a window at (10, 10) has a distance of zero and is still found.

The distance has to be taken in plan. A wall's location line normally sits at its base while a window sits higher up, so a three-dimensional distance would reject a window merely for its sill height. Height is already the job of the box test, which stays in front. I therefore flatten both points to Z zero before measuring.

For the limit I choose the full Width rather than half of it. Half would be exact if the line always ran down the middle of the wall, but I don't want to rest on that: if the line lies on one face, the opposite face is a whole thickness away. With the full width no window inside an upright wall is lost wherever the line runs. The price is that a window just outside the face of an angled wall, within that margin, can still match, which is far less than the box allows today.

The second weakness is the edge of the box. The comparisons are strict against the raw bounds, and a door's point typically sits exactly on the base of its wall. Once that point has gone through a link's transform, floating-point rounding can leave it a hair below. With a box from Z 10 to 20 and a door at 9.9999999999, the present test point.Z < box.Min.Z is true and the wall is skipped, although the same door at exactly 10 is accepted.

A small allowance on every side of the box cures this. I take 0.001 feet, about 0.3 mm: far above rounding noise and far below anything that matters on site. The door above then passes, since the lower bound becomes 9.999, while a door at 9.99 is still refused. The same allowance belongs on the thickness comparison, so that a point on the limit doesn't flicker there either.

The third weakness is the structural filter. It looks the parameter up by the display name "Structural", and Revit shows parameter names in the language of its interface. In another language the lookup yields null, null differs from 1, and every wall is skipped, so the setting silently empties the result. The built-in parameter WALL_STRUCTURAL_SIGNIFICANT identifies the same wall property regardless of language. A translated list of names would be the other route, but it would need upkeep for each language and could still collide with a project parameter of the same name.

Some walls need care. A curtain wall has no meaningful thickness of its own, so measuring against Width could throw away doors that are matched today; I leave those to the box alone. A wall without a location curve, or one whose projection gives nothing, already falls back to the point itself, which makes the distance zero and keeps the present outcome. Curved walls need no special case, because Project gives the nearest point on an arc just as on a line. Past the end of a wall the nearest point is the end itself, so a window well beyond it is rejected too.

A wall that leans is the one shape where the plan distance is not a fair measure, because its body drifts away from the base line with height. A window high up in a strongly leaning wall could then be refused where the box accepts it. I accept that for now, since the box alone is wrong for every angled wall, but it still has to be checked whether such walls occur in this job. Measuring against the side faces instead would cover them, at the cost of separate handling for curved and stacked walls.

The signature and the contents of ValidWallInfo stay as they are, so both the extraction of new structural pairs and the insertion of an opening get the corrected list without any change of their own. What they notice is fewer walls next to angled ones, and walls that used to be missed at the base or outside English. The opening form already treats an empty list of pairs as nothing to show, so a project whose only matches were false ones ends there. The summary above the method says that a wall matches when the point lies inside its box, which would no longer be the whole truth, so it has to describe the new rule.

A test in a Revit document should pin down the angled wall with one window on its line and one in the empty corner of its box, a linked door at the base with a tiny negative offset, and the same door clearly below the base. It should also cover a curtain wall at an angle, to show that the box still decides there, and run the structural filter in a second interface language with one structural and one ordinary wall.

@@ -19,6 +19,12 @@
     /// </summary>
     public class ModelDataAnalyzerOld
     {
+        /// <summary>
+        /// How far (in feet, about 0.3 mm) a point may lie past a bound of a wall and still count
+        /// as on it: a point taken through a link's transform carries rounding.
+        /// </summary>
+        private const double PointTolerance = 0.001;
+
         public ModelDataAnalyzerOld(CoBimCoreManager docManager)
         {
             DocManager = docManager;
@@ -150,8 +156,10 @@
         /// <summary>
         /// The walls of the document that the window or door (from a linked model when
         /// linkInstance is given) stands in: its location point, in the document's coordinates,
-        /// lies inside the wall's box. Point is that point on the wall's location line and
-        /// AdditionalData the window's own point, whose height the opening takes.
+        /// lies inside the wall's box and, in plan, no further from the wall's location line than
+        /// the wall is thick (the box of a wall at an angle covers much more than the wall).
+        /// A curtain wall is judged by its box alone. Point is that point on the wall's location
+        /// line and AdditionalData the window's own point, whose height the opening takes.
         /// </summary>
         public static List<ValidWallInfo> FindValidWallsForCuttingWindow(Document doc, Element window, Instance linkInstance, StructuralOpeningsInsertionSettings settings)
         {
@@ -163,16 +171,19 @@
             XYZ point = linkInstance != null ? linkInstance.GetTransform().OfPoint(location.Point) : location.Point;
             foreach (Wall wall in new FilteredElementCollector(doc).OfClass(typeof(Wall)).Cast<Wall>())
             {
-                BoundingBoxXYZ box = wall.get_BoundingBox(null);
-                if (box == null || point.X < box.Min.X || point.X > box.Max.X || point.Y < box.Min.Y || point.Y > box.Max.Y || point.Z < box.Min.Z || point.Z > box.Max.Z)
+                if (!IsInsideBox(wall.get_BoundingBox(null), point))
                 {
                     continue;
                 }
-                if (settings != null && settings.OnlyStructuralWalls && wall.LookupParameter("Structural")?.AsInteger() != 1)
+                if (settings != null && settings.OnlyStructuralWalls && !IsStructuralWall(wall))
                 {
                     continue;
                 }
                 XYZ onWall = (wall.Location as LocationCurve)?.Curve.Project(point)?.XYZPoint ?? point;
+                if (!IsWithinWallThickness(wall, point, onWall))
+                {
+                    continue;
+                }
                 result.Add(new ValidWallInfo { Element = wall, Point = onWall, AdditionalData = point });
             }
             return result;
@@ -207,6 +218,45 @@
         }
 
         /// <summary>
+        /// Whether the point lies inside the box or on its bounds, rounding allowed for: a door
+        /// stands exactly on the base of its wall.
+        /// </summary>
+        private static bool IsInsideBox(BoundingBoxXYZ box, XYZ point)
+        {
+            return box != null
+                && point.X >= box.Min.X - PointTolerance && point.X <= box.Max.X + PointTolerance
+                && point.Y >= box.Min.Y - PointTolerance && point.Y <= box.Max.Y + PointTolerance
+                && point.Z >= box.Min.Z - PointTolerance && point.Z <= box.Max.Z + PointTolerance;
+        }
+
+        /// <summary>
+        /// Whether the wall is marked as structural. The built-in parameter is read, as the
+        /// parameter's name depends on the language of Revit.
+        /// </summary>
+        private static bool IsStructuralWall(Wall wall)
+        {
+            return wall.get_Parameter(BuiltInParameter.WALL_STRUCTURAL_SIGNIFICANT)?.AsInteger() == 1;
+        }
+
+        /// <summary>
+        /// Whether the point is, in plan, no further from its projection on the wall's location
+        /// line than the wall is thick. The whole thickness is taken, not half of it, as the line
+        /// may run along a face of the wall.
+        /// </summary>
+        private static bool IsWithinWallThickness(Wall wall, XYZ point, XYZ onWall)
+        {
+            // A curtain wall has no thickness of its own to measure against.
+            if (wall.WallType.Kind == WallKind.Curtain)
+            {
+                return true;
+            }
+            // The location line lies at the wall's base, so heights are left out.
+            XYZ pointInPlan = new XYZ(point.X, point.Y, 0);
+            XYZ onWallInPlan = new XYZ(onWall.X, onWall.Y, 0);
+            return pointInPlan.DistanceTo(onWallInPlan) <= wall.Width + PointTolerance;
+        }
+
+        /// <summary>
         /// The names of the job's own window and door opening families: the files that
         /// CutDocumentManager.LoadWindowDoorOpeningFamilies loads from the library.
         /// </summary>
